The player has a run sound clip slot, and the level scene fills it with a "Run Sound" clip, but as far as I can tell nothing in the player controls ever plays it. Running is silent while jumping has a sound. Footsteps should play at a steady rate while the player runs along the ground. They should stop in the air, when standing still, and when a wall blocks the way. Designers should be able to set how often a step sounds and to turn footsteps off entirely. This gives the player audible feedback on every surface.

The controls class declares two audio clips, `run` and `jump`, next to each other, and keeps one `AudioSource` in `sound`. The jump clip plays from `Jump` through `PlayOneShot`. The run clip is set up the same way: the level scene assigns `controls.run = new AudioClip("Run Sound")` alongside the jump clip. As far as I can tell, nothing in the class reads `run`. So a designer who wires up a run sound gets no result from it, and the missing footsteps are the gap I want to close.

The natural place to decide about footsteps is the end of `Update`. By that point the frame has already worked out everything that matters. `movement` holds the held direction, either ±10 or 0. `jumpAnimation` says whether the player is off the ground. `currentSpeed` is probably zero whenever the forward check has stopped the player against something solid. Deciding at the very end means I read this frame's values rather than last frame's. So I call a new private method after the block that sets drag and `movementSpeed`, and I add a comment saying why the call sits there.

The method plays a step only when all of these hold: footsteps are enabled, a clip is assigned, `movement` is non-zero, `jumpAnimation` is false, and `currentSpeed` is non-zero. If any of them fails, it resets the step timer to zero and returns. The timer counts down by `Time.deltaTime`. When it reaches zero or below, the method plays `run` with `PlayOneShot` and reloads the timer with the interval.

I thought about looping the run clip on the `AudioSource` instead, setting `loop` and calling `Play` and `Stop`. That fights with the jump sound. The class uses one source for both, and `PlayOneShot(jump)` is how jumping sounds today. Stopping a looping run clip would go through `Stop` on the shared source, which would also cut a jump sound that is still playing. Repeated one-shots avoid that entirely and match how the class already plays audio. They also let the interval control the pace, which a loop cannot do unless the clip happens to be exactly one step long.

I also considered using the `Moving` animator flag, or hooking footsteps to animation events. The animator bool is only set from `movement`, so it carries no more information than `movement` does. Animation events would move the logic into assets I cannot check from this class. Reading the same state the class already computes keeps footsteps and movement in step by construction.

Resetting the timer to zero whenever the conditions fail has a deliberate effect: the first step sounds on the very frame running resumes. That covers three cases with one rule. Pressing a direction from standing gives an immediate step. Landing while still holding a direction gives a step on the frame the ground is detected again, which works as a landing sound. Turning away from a wall and running gives a step once the way is clear. Without the reset, a stale timer would delay the first step by up to one interval, and short taps would often stay silent.

Take a concrete input. At 60 frames per second, `Time.deltaTime` is about 0.0167. With the default interval of 0.3, holding D on flat ground plays a step on the first frame that meets the conditions. The timer then runs down for about 18 frames before the next step, so roughly three or four steps a second. Today the same input produces no sound from the run clip at all.

A second input: the player holds D and presses Space mid-run. `Jump` sets `jumpAnimation` to true. From then on the method sees an airborne player, stays silent, and keeps the timer at zero. When the downward check finds ground again and clears `jumpAnimation`, the first frame back on the ground plays a step at once, and the regular pace resumes from there. Today that whole sequence makes only the jump sound.

The interval needs a floor. If someone sets `runSoundInterval` to zero or a negative number in the Inspector, the timer would be at or below zero every frame, and a new one-shot would stack up each frame. That is loud and wasteful. So when reloading I use `Mathf.Max(runSoundInterval, 0.05f)`. An interval of 0 then behaves like 0.05, which is a step every third frame at 60 fps: fast, but bounded. `Mathf` comes from `UnityEngine`, which the file already imports.

The on/off option is a public `runSoundEnabled` bool that defaults to true. A level or a settings screen can then silence footsteps without clearing the clip. Turning it off mid-run stops further steps at once and resets the timer. A step that has already started finishes playing, because one-shots cannot be stopped one by one without stopping the whole source. I consider that acceptable. Checking `run == null` is part of the same option: a player prefab without a run clip stays silent instead of passing null to `PlayOneShot`. I do not add a null check on `sound`. `Jump` already calls `sound.PlayOneShot` without one, so the class clearly expects the component to be present.

The new public fields, `runSoundEnabled` and `runSoundInterval`, are additions only. The existing public members keep their names and behaviour, including `MoveLeft`, `MoveRight`, `MoveOver`, `Jump`, `distance` and the sprite and clip slots the level scene assigns. So the scene's wiring and the touch pad's `distance` assignment compile and behave as before. `MoveOver` needs no change, because setting `movement` to zero already stops footsteps through the method's condition on the next check. `Jump` needs no change either, since it sets `jumpAnimation`. The file's header comment lists what the class does, so I add a sentence there about footsteps to keep it accurate.

One ordering subtlety deserves a mention. Keys are read after the position step in `Update`, so a press moves the player only on the next frame. The run sound is decided at the end of the same `Update` in which the key is read. That means the first step sounds one frame before the first visible movement, about 17 ms at 60 fps, which nobody will notice. I prefer this to moving the key reading, which would change movement timing for keyboard input.

A test should pin down four things. Holding a direction on the ground with a clip assigned plays a step immediately and then again once the interval has elapsed, but not before. An airborne player, or one with `movement` at zero, plays nothing and leaves the timer at zero, so the next grounded running frame plays at once. A player whose `currentSpeed` is zero plays nothing. With `runSoundEnabled` false, or `run` unassigned, nothing plays. A further case should set the interval to zero and check that steps come no more often than every 0.05 seconds of simulated time.

@@ -2,6 +2,7 @@
  * Controls the player. Keys or on-screen buttons set movement, and Update steps the position
  * sideways and turns the player to face that way. A forward ray stops movement at walls and pushes
  * "Moveable" bodies; a downward ray grounds the player and parents them to the surface.
+ * While the player runs on the ground, the run clip plays as footsteps at a set interval.
  * FixedUpdate adds extra downward force. Start applies the material and trail selected in
  * SaveInfo, which must already exist.
  */
@@ -19,6 +20,10 @@
 	public Sprite rightDown;
 	public AudioClip run;
 	public AudioClip jump;
+	// Footsteps: the run clip is played once per interval while the player runs on the ground.
+	public bool runSoundEnabled = true;
+	public float runSoundInterval = 0.3f;
+	float runSoundTimer;
 	AudioSource sound;
 
 	Rigidbody body;
@@ -148,6 +153,9 @@
 			body.drag = 1;
 			body.angularDrag = 1;
 		}
+
+		// Footsteps are decided last, once grounding and currentSpeed for this frame are known.
+		UpdateRunSound ();
 	}
 
 	void FixedUpdate() {
@@ -197,6 +205,25 @@
 	}
 
 	/// <summary>
+	/// Plays the run clip as footsteps while a direction is held, the player is grounded and the
+	/// way ahead is not blocked. The timer restarts whenever any of these stops, so the first step
+	/// sounds as soon as running starts or the player lands while running. Intervals below 0.05 s
+	/// are treated as 0.05 s so a zero or negative value cannot fire a step every frame.
+	/// </summary>
+	void UpdateRunSound() {
+		if (!runSoundEnabled || run == null || movement == 0 || jumpAnimation || currentSpeed == 0) {
+			runSoundTimer = 0;
+			return;
+		}
+
+		runSoundTimer -= Time.deltaTime;
+		if (runSoundTimer <= 0) {
+			sound.PlayOneShot (run);
+			runSoundTimer = Mathf.Max (runSoundInterval, 0.05f);
+		}
+	}
+
+	/// <summary>
 	/// Flips invincible on each call, so two calls restore it.
 	/// </summary>
 	void Protected() {
